Image buttons always stretch their picture to the rectangle they are given, so a square icon in a wide panel comes out distorted. Callers need a way to ask for an image button, with the shared or their own pressed image, whose picture keeps its proportions, centred and as large as fits. Drawing, press effect and touch area should all follow the visible picture. Existing buttons must behave as they do now.

Button_work hands the caller's rect straight to GUI.DrawTexture with only the rect and the image. That form of DrawTexture stretches to fill, so the picture's own width and height never count. The image-only Button passes its rect through untouched, which leaves a caller who wants an undistorted picture to work out a matching rect before every call. The game list code passes an application texture together with a main panel rect, so the image and the panel probably do not always share the same proportions.

The obvious alternative is to give DrawTexture a ScaleMode of ScaleToFit. That corrects only the normal image: the rect itself stays wide, so a press effect or touch check based on it would still cover the empty strips beside the picture. I prefer to shrink _rect at the top of Button_work, before anything uses it, so that drawing, input and effect all work from one rectangle. The consequence is that a tap in an empty strip no longer counts as a press on a fitted button, which is right for a button that looks like its picture.

Fitting has to be a choice, because backgrounds are often meant to stretch. I expose it as ButtonFitImage, in one form using the shared pressed image and one taking the caller's own, and pass the choice to Button_work as an optional argument that defaults to false. Existing calls then skip the new block and keep their rect. A separate name also reads more clearly at the call site than a bare true at the end of yet another Button overload. The comment that lists the available methods has to gain both forms.

Take a 64 by 64 texture in a rect at 0, 0 of size 200 by 100. Today it is drawn 200 wide and 100 high, twice as wide as it should be. With fitting, the scale is the smaller of 3.125 and 1.5625, so the picture becomes 100 by 100 at x 50, y 0. A 200 by 100 texture in a 100 by 100 rect at 10, 20 is squeezed into the square today; fitted, it is 100 by 50 at 10, 45. Small pictures are therefore enlarged as well as large ones reduced.

The calculation divides by the texture's size, never by the rect's, so a rect with zero height simply gives an empty picture. It also reads the texture's width, which would throw on a missing texture, so a null image skips the fitting and goes on to DrawTexture with the full rect, as it does now. The pressed image takes the rect fitted to the normal image, so one with other proportions may still be distorted. A test should pin down both example rects, a tap inside the picture, a tap in a side strip, and an ordinary Button that still fills its whole rect.

@@ -44,6 +44,9 @@
         //
         //  Button(Rect _rect, Texture2D _imageNormal)
         //
+        //  ButtonFitImage(Rect _rect, Texture2D _imageNormal)
+        //      (                                           Texture2D _in_imagePressd)
+        //
         //  Button(Rect _rect, Texture2D _imageNormal,                                      string _in_text)
         //      (                                                                   Color _in_fontColor)
         //      (                                                                                            int _in_fontSize)
@@ -124,6 +127,18 @@
             return Button_work(_rect, _imageNormal, ResourcesPickture.Get_button_pressd_effect());
         }
 
+        public InputSafeInsideOnGUI.EnTouchPhase ButtonFitImage(Rect _rect, Texture2D _imageNormal)
+        {
+            // The normal image keeps its proportions inside _rect; the shared pressed image from
+            // ResourcesPickture gets the same fitted rect.
+            return Button_work(_rect, _imageNormal, ResourcesPickture.Get_button_pressd_effect(), true);
+        }
+
+        public InputSafeInsideOnGUI.EnTouchPhase ButtonFitImage(Rect _rect, Texture2D _imageNormal, Texture2D _in_imagePressd)
+        {
+            return Button_work(_rect, _imageNormal, _in_imagePressd, true);
+        }
+
         public InputSafeInsideOnGUI.EnTouchPhase Button(Rect _rect, Texture2D _imageNormal, string _in_text)
         {
             InputSafeInsideOnGUI.EnTouchPhase res = Button_work(_rect, _imageNormal, ResourcesPickture.Get_button_pressd_effect());
@@ -210,8 +225,18 @@
         }
 
         //private work functions-------------------------------------------------------------------------------------------------
-        private InputSafeInsideOnGUI.EnTouchPhase Button_work(Rect _rect, Texture2D _imageNormal, Texture2D _in_imagePressd)
-        {
+        private InputSafeInsideOnGUI.EnTouchPhase Button_work(Rect _rect, Texture2D _imageNormal, Texture2D _in_imagePressd, bool _in_fitImage = false)
+        {
+            // _rect itself is shrunk to the picture, so the drawing, the touch area and the press
+            // effect all match what is visible. Without an image there is nothing to fit.
+            if (_in_fitImage && _imageNormal != null)
+            {
+                float scale = Mathf.Min(_rect.width / _imageNormal.width, _rect.height / _imageNormal.height);
+                float width = _imageNormal.width * scale;
+                float height = _imageNormal.height * scale;
+                _rect = new Rect(_rect.x + (_rect.width - width) * 0.5f, _rect.y + (_rect.height - height) * 0.5f, width, height);
+            }
+
             // Drawn before the input check, so the button shows on every OnGUI pass whatever the
             // touch phase is.
             GUI.DrawTexture(_rect, _imageNormal);
